Slabs in the load-sensitive view are always drawn in the unloaded color, even when they carry a user linear load. The view exists to show which components are loaded, so a loaded slab is currently misreported. A slab with at least one user linear loading case should get the configured loaded-slab color, including when it serves as a temporary support. Any other slab stays unloaded. Two slabs in different loaded states must no longer count as equivalent, or one could be shown in the other's color. Results for linear elements must not change.

The header comment promises that model components are colored by whether they carry user linear loads. The code keeps that promise for linear elements only. IdentifyLinearElementColor scans the loading cases and picks between the loaded-beam color and the unloaded one, while IdentifySlabColor returns m_ColorUnLoaded without looking at its argument. The comment above it even says so: slabs get the unloaded color whatever loads they carry. A view meant to reveal loads therefore gives a wrong answer for one of its two kinds of component.

The configuration side already expects more. ReloadColors refreshes m_ColorLoaded_Slabs next to the unloaded color, so a separate color for loaded slabs is fetched, yet IdentifySlabColor never returns it. A user who changes that color and reloads sees no effect on a loaded slab. I read this as an unfinished branch rather than a deliberate choice, because a setting with its own name that has no influence on the slabs it is named for serves nobody.

Take a slab whose loading cases hold one UserLinearLoadingCase. Under the present lines IdentifySlabColor returns m_ColorUnLoaded, the same answer as for a slab with no loading cases at all. With the new lines the scan finds the user load and the method returns m_ColorLoaded_Slabs. The empty slab still yields m_ColorUnLoaded, because the loop has nothing to visit and the check answers false. The two slabs become distinguishable, which is the purpose of the view.

Color alone is not enough. The slab version of areEquivalent returns true whenever the base test passes, so it does not care about loads. The base class probably uses equivalence to decide when one component's prepared drawing can stand in for another. If so, two slabs of the same shape, one loaded and one not, could share a drawing, and whichever came first would set the color for both. Fixing IdentifySlabColor by itself would then give results that depend on the order of visiting.

So the slab equivalence test has to follow the same condition as the slab color. Take two slabs that pass the base test, the first with a UserLinearLoadingCase and the second without. Today the method returns true for them. With the change it compares true with false and returns false. If both carry such a load, or neither does, the comparison gives true and the base result stands. A failed base test still returns false before any loads are examined.

The linear version of areEquivalent already works this way. It computes a loaded state for each element and returns whether the two agree. That is the model I follow for slabs, and it is a strong hint about the intended design: color and equivalence belong together. I do not compare the chosen colors instead, tempting as it looks, because two configured colors can happen to be equal and then become different after a reload. The loaded state is the steadier thing to compare.

The scan itself stands three times in the present code: once for the color of a linear element and twice in the linear equivalence test. Handling slabs by copying it would add three more loops, all of which would have to agree forever. The fault I am fixing comes from one kind of component not following the common rule, so I prefer to state the rule once. A private static method, HasUserLinearLoad, takes the loading cases and answers whether any is a UserLinearLoadingCase.

The method accepts a plain IEnumerable rather than a component. That lets linear elements and slabs use it alike without my assuming a common base type that exposes their loads. The loop variable keeps its LoadingCase type, so elements are converted as they are in the existing loops. The scan also still stops at the first match. The result of GetChildren is already consumed by foreach, and it is probably an ordinary collection, so passing it as IEnumerable should be fine.

One dependency needs checking when this is built: Slab has to offer LoadingCases with GetChildren in the same way that LinearElement does. The existing comment speaks of the loads slabs carry, and a color for loaded slabs is configured, so I expect it does. If slabs turn out to hold their loads under another member, only the argument passed to the shared check would differ. The rule and the two slab methods that rely on it would keep their shape.

I keep the meaning of loaded narrow. Only a UserLinearLoadingCase counts, as it does for linear elements and as the header comment describes. A slab that has only other kinds of loading case stays in the unloaded color, just as a linear element in that situation does. Counting every loading case would be wrong here, since some of them may well be supplied by the program rather than the user, and slabs would then light up for loads nobody entered. Whether another user load kind should count is a separate question.

For linear elements the outcome stays the same. An element with one UserLinearLoadingCase still makes the check true and receives m_ColorLoaded_Beams, and one without still receives m_ColorUnLoaded. In the equivalence test, isLoaded1 and isLoaded2 keep their meaning and the final comparison is untouched. Only the place where the scanning happens moves. I want this to hold exactly, because the correction concerns slabs and nobody should see a beam change color or grouping as a side effect.

Callers need no adjustment. The VisitorFactory builds a LoadSensitiveVisitor from a workplane argument and a hash, and neither construction nor any public member changes. What users of the view will notice is that loaded slabs appear in their own color and that loaded and unloaded slabs of equal shape are no longer treated as one. Temporary supports that are slabs probably get their color through IdentifySlabColor as well, so they should follow along without special handling. More distinct slabs may mean a little more drawing work, which is a fair price for correct colors.

The comments have to move with the behavior. The header says everything other than a loaded linear element gets the unloaded color, and that only linear-element equivalence is tightened. Both statements become false. The slab color comment and the slab equivalence comment, which claims to return exactly the base result, become false too. I rewrite all of them, because the old text would tell the next reader that a correctly colored slab is a mistake.

A test should pin down the slab cases first: no loading cases, only other kinds, and a user linear load that follows another kind, expecting unloaded, unloaded and loaded-slab respectively. For equivalence it should take slabs that pass the base test and check all four combinations of loaded state, with the mixed pairs refused in either argument order. The same combinations for linear elements guard against accidental change. Since the methods are protected, a small derived class in the test can expose them. It is also worth checking that a loaded slab picks up a changed color after ReloadColors.

@@ -1,9 +1,10 @@
 /*
  * Colors model components by whether they carry user linear loads. A linear element whose loading
- * cases include any UserLinearLoadingCase gets the loaded-beam color, and everything else gets the
- * unloaded color. The colors are copied from ColorAdapter when the visitor is built and change
- * again only through ReloadColors. The linear-element equivalence test is tightened so that two
- * elements in different loaded states never count as equivalent.
+ * cases include any UserLinearLoadingCase gets the loaded-beam color, a slab whose loading cases
+ * include one gets the loaded-slab color, and everything else gets the unloaded color. The colors
+ * are copied from ColorAdapter when the visitor is built and change again only through
+ * ReloadColors. The equivalence tests for linear elements and for slabs are tightened so that two
+ * components in different loaded states never count as equivalent.
  */
 using PassiveView.Workplane;
 using static CalveVia.ConfigurationAdapter;
@@ -52,22 +53,28 @@
         }
 
         /// <summary>
+        /// The one rule for what counts as loaded, shared by the colors and the equivalence tests.
+        /// True as soon as a UserLinearLoadingCase is found; false for an empty collection or one
+        /// that holds only other kinds.
+        /// </summary>
+        private static bool HasUserLinearLoad(IEnumerable loadingCases)
+        {
+            foreach (LoadingCase load in loadingCases)
+            {
+                if (load is UserLinearLoadingCase)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scans the element's loading cases and stops at the first UserLinearLoadingCase. An
         /// element with no loading cases, or with only other kinds, gets the unloaded color.
         /// </summary>
         protected override Color IdentifyLinearElementColor(LinearElement elem)
         {
-            bool isLoaded = false;
-            foreach (LoadingCase load in elem.LoadingCases.GetChildren())
-            {
-                if (load is UserLinearLoadingCase)
-                {
-                    isLoaded = true;
-                    break;
-                }
-            }
-
-            if (isLoaded)
+            if (HasUserLinearLoad(elem.LoadingCases.GetChildren()))
                 return this.m_ColorLoaded_Beams;
             return this.m_ColorUnLoaded;
         }
@@ -87,15 +94,19 @@
         }
 
         /// <summary>
-        /// Slabs always get the unloaded color, whatever loads they carry.
+        /// A slab with at least one UserLinearLoadingCase gets the loaded-slab color. A slab with
+        /// no loading cases, or with only other kinds, gets the unloaded color.
         /// </summary>
         protected override Color IdentifySlabColor(Slab slab)
         {
+            if (HasUserLinearLoad(slab.LoadingCases.GetChildren()))
+                return this.m_ColorLoaded_Slabs;
             return this.m_ColorUnLoaded;
         }
 
         /// <summary>
-        /// Adds no test of its own and returns exactly the base result.
+        /// Two slabs are equivalent only if the base test passes and both or neither carry a
+        /// UserLinearLoadingCase, the same condition that picks their color.
         /// </summary>
         protected override bool areEquivalent(Slab sl1, Slab sl2)
         {
@@ -104,7 +115,10 @@
             if (!ret)
                 return false;
 
-            return true;
+            bool isLoaded1 = HasUserLinearLoad(sl1.LoadingCases.GetChildren());
+            bool isLoaded2 = HasUserLinearLoad(sl2.LoadingCases.GetChildren());
+
+            return isLoaded1 == isLoaded2;
         }
 
         /// <summary>
@@ -119,24 +133,8 @@
             if (!ret)
                 return false;
 
-            bool isLoaded1 = false;
-            bool isLoaded2 = false;
-            foreach (LoadingCase load in el1.LoadingCases.GetChildren())
-            {
-                if (load is UserLinearLoadingCase)
-                {
-                    isLoaded1 = true;
-                    break;
-                }
-            }
-            foreach (LoadingCase load in el2.LoadingCases.GetChildren())
-            {
-                if (load is UserLinearLoadingCase)
-                {
-                    isLoaded2 = true;
-                    break;
-                }
-            }
+            bool isLoaded1 = HasUserLinearLoad(el1.LoadingCases.GetChildren());
+            bool isLoaded2 = HasUserLinearLoad(el2.LoadingCases.GetChildren());
 
             return isLoaded1 == isLoaded2;
         }
